When the tournament team list is filled, the code finds the user's team but never moves the list to it. If that team sits past the visible edge, the player has to drag to find their own side. Add an inspector option, off by default, that brings the user's team into view after a fill, as near the middle as the list allows, with an adjustable scroll duration. It should also work when the list is filled while its panel is hidden. Only one scroll should drive the list at a time, so a newer one replaces an older one.

Filling the list with InitializeList(count) clears the config's user team and team list, removes the old items, builds count new ones and sets the content width. While building, the "IND" check recognises the user's team and stores the matching entry as userTeam. That is the one moment when the code knows which item on screen belongs to the user, and it keeps only the team data. The item itself is forgotten, and nothing in the fill touches the scroll position.

The only thing here that moves the list is AddNewElement, which starts MoveTowardsTarget with a target of 0.0f. So the machinery for a smooth scroll exists, but it is only ever aimed at the start. What is missing is a memory of the item, a way to turn its place into a normalized position, and a trigger at the end of a fill.

I record the item inside the existing "IND" branch, next to the assignment of userTeam. The alternative is to search the grid's children by name afterwards, but that repeats the rule for who the user is in a second place. Recording it in the branch means the item and userTeam always agree: if the tournament has no such team, both stay null, because I also reset the item where userTeam is reset.

The target cannot simply be index divided by count minus one. That maps the first item to 0 and the last to 1, but in between it ignores the width of the visible area and the spacing. I measure instead: the item's centre in the content's own coordinates, minus half the visible width, divided by the width that is hidden. Clamping to 0 and 1 keeps items near either end from asking for a position beyond the edge. For the visible area I take the content's parent, which is probably the viewport or the scroll rect itself; the scene setup should be checked for that.

Take a content width of 1000 and a visible width of 400, so 600 is hidden. With the user's item centred at 500, the present lines set userTeam and leave the scroll position wherever it was, say 0. With the option on, the target is (500 - 200) / 600, which is 0.5, and the list moves there. At 0.2 seconds and frames of 0.05 seconds, the positions are 0.125, 0.25, 0.375 and 0.5. An item centred at 900 gives about 1.17, clamped to 1, and one centred at 100 gives a negative value, clamped to 0.

If the whole list fits in the visible area, the hidden width is zero or negative and the division makes no sense. The start is the right answer there, so I return 0 before dividing.

Timing matters more than the arithmetic. Right after the loop, the grid has not yet placed the new items, and the old ones probably still exist, since Unity's Destroy takes effect only later in the frame. Measuring at that point would give nonsense. The scroll therefore waits one frame before it looks at any rectangle. I measure against the content's actual width rather than recomputing it from the child count, so whatever width SetContentHeight has set is the width the position refers to. I leave that calculation alone.

A coroutine cannot start on an inactive object, and a running one dies when its object is deactivated. A screen may well fill the list before showing the panel, so starting unconditionally is fragile. I keep a flag that says a scroll is still owed, and the empty OnEnable is the natural place to honour it. The flag is cleared only once the move has finished or there is no item to move to, so hiding the panel halfway simply makes the scroll run again on the next show.

Two scrolls at once would both write horizontalNormalizedPosition every frame and pull the list in different directions. This becomes a real possibility once a fill can scroll to the user's team and AddNewElement can scroll to the start shortly after. Both now go through one small starter that stops the previous scroll first. AddNewElement also drops the owed flag, because otherwise a later reactivation would undo the newer request. Its own target of 0.0f and duration of 0.2f stay as they are.

Stopping a coroutine does not stop another that it started through StartCoroutine, so nesting the move that way would leave it running after a replacement. I step through MoveTowardsTarget's enumerator inside the waiting coroutine instead. That keeps everything in a single coroutine which can be stopped as one, and it gives a clear point after the move where the flag can be cleared.

An adjustable duration opens MoveTowardsTarget to values it has never had to handle. The rate is 1.0f / time, so a negative time makes i fall forever and the loop never ends, while zero gives an infinite rate, which turns into NaN if the frame's delta time is also zero. I treat zero or less as a jump: set the target and finish. For 0.2f the loop behaves as it does today.

The option defaults to false, so existing scenes keep their current scroll position after a fill, and the new duration has no effect until the option is ticked. InitializeList(count) and AddNewElement keep their signatures. The only difference with the option off is that a second AddNewElement during a running scroll replaces the first move rather than running beside it, and both head for the start anyway.

A play mode test should fill a list with the user's team far to the right and check that its centre ends inside the visible area, then repeat with the team first and last to pin the clamping. Further cases worth fixing are a tournament without that team, where the position must not change, a fill on a hidden panel that is shown later, AddNewElement called straight after a fill, which must end at 0, and a duration of zero. With the option off, a fill should leave the position untouched by this code.

@@ -4,6 +4,8 @@
  * active Tournament's tournamentTeams[i], gets that team's flag and adds the matching team to the
  * config. The other overloads only make placeholder items named by position. The content width
  * follows the child count, and AddNewElement scrolls back to the start over 0.2 seconds.
+ * With scrollToUserTeam ticked, InitializeList(count) also scrolls the user's team into view, or
+ * does so on the next OnEnable if the list is filled while inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,22 @@
 	Tournament tempTournament;
 	Image tempTeamImage;
 
+	// When ticked, InitializeList(count) ends by scrolling to the user's team.
+	public bool scrollToUserTeam = false;
+	// Seconds taken by that scroll. Zero or less jumps straight to the team.
+	public float userTeamScrollTime = 0.2f;
+
+	// Item of the user's team in the current list, null when the list has none.
+	RectTransform userTeamItem;
+	// True from the fill until the scroll to the user's team has finished.
+	bool userTeamScrollPending;
+	// The scroll started last. A new one replaces it.
+	Coroutine scrollRoutine;
+
 	void OnEnable()
 	{
+		// Coroutines need an active object, so a scroll that is still due starts here.
+		StartUserTeamScroll();
 	}
 
 	// Use this for initialization
@@ -63,12 +79,15 @@
 		// userTeam stays null unless an item named "IND" is created.
 		TournamentManager.instance.currentTournamentConfig.userTeam = null;
 		TournamentManager.instance.currentTournamentConfig.tournamentTeams.Clear ();
+		userTeamItem = null;
 		ClearOldElement();
 		for(int i = 0; i < count; i++)
 		{
 			InitializeNewItem( "" +(i+1),i);
 		}
 		SetContentHeight();
+		userTeamScrollPending = scrollToUserTeam;
+		StartUserTeamScroll();
 	}
 
 	void InitializeNewItem(string name,int index)
@@ -94,6 +113,7 @@
 			if(AllTeamData.atd.allTeams[i].teamName == "IND" && temp.name == "IND")
 			{
 				TournamentManager.instance.currentTournamentConfig.userTeam = AllTeamData.atd.allTeams[i];
+				userTeamItem = temp.GetComponent<RectTransform> ();
 			}
 			if(AllTeamData.atd.allTeams[i].teamName == temp.name)
 			{
@@ -113,8 +133,56 @@
 		temp.SetActive (true);
 	}
 
+	void StartUserTeamScroll()
+	{
+		if (!userTeamScrollPending || !gameObject.activeInHierarchy)
+			return;
+		StartScroll(ScrollToUserTeam());
+	}
+
+	void StartScroll(IEnumerator scroll)
+	{
+		if (scrollRoutine != null)
+			StopCoroutine(scrollRoutine);
+		scrollRoutine = StartCoroutine(scroll);
+	}
+
+	IEnumerator ScrollToUserTeam()
+	{
+		// The grid places new items at the end of the frame, so measure on the next one.
+		yield return null;
+		if (userTeamItem != null)
+		{
+			// Stepped by hand so that stopping this coroutine also stops the move.
+			IEnumerator move = MoveTowardsTarget(userTeamScrollTime,scrollRect.horizontalNormalizedPosition,GetScrollPosition(userTeamItem));
+			while (move.MoveNext())
+			{
+				yield return move.Current;
+			}
+		}
+		userTeamScrollPending = false;
+	}
+
+	float GetScrollPosition(RectTransform target)
+	{
+		// Normalized position that centres target. Example: content 1000 wide, visible area 400
+		// wide and target centre at 500 give (500 - 200) / 600 = 0.5.
+		float viewWidth = ((RectTransform)scrollContent.parent).rect.width;
+		float hiddenWidth = scrollContent.rect.width - viewWidth;
+		if (hiddenWidth <= 0.0f)
+			return 0.0f;
+		Vector3 centre = scrollContent.InverseTransformPoint(target.TransformPoint(target.rect.center));
+		float centreFromStart = centre.x - scrollContent.rect.xMin;
+		return Mathf.Clamp01((centreFromStart - viewWidth * 0.5f) / hiddenWidth);
+	}
+
 	IEnumerator MoveTowardsTarget(float time, float from, float target)
 	{
+		if (time <= 0.0f)
+		{
+			scrollRect.horizontalNormalizedPosition = target;
+			yield break;
+		}
 		float i = 0.0f;
 		// rate is the fraction covered per second, so with time 0.2 the position reaches target
 		// after about 0.2 seconds. Lerp clamps i once it passes 1.
@@ -131,6 +199,8 @@
 	{
 		InitializeNewItem( "" +(gridLayout.transform.childCount+1));
 		SetContentHeight();
-		StartCoroutine(MoveTowardsTarget(0.2f,scrollRect.horizontalNormalizedPosition,0.0f));
+		// This scroll is the newer request, so one still due for the user's team is dropped.
+		userTeamScrollPending = false;
+		StartScroll(MoveTowardsTarget(0.2f,scrollRect.horizontalNormalizedPosition,0.0f));
 	}
 }
